The shared minigame fixtures remember every game ever built through the generic game helper, and the Playground lists all of them. Its static registry only drops games that Unity has destroyed. A test that wants a Playground without a game built by another fixture, or with an empty listing, has no way to get one. Tests that build a minigame should be able to take it back out of the listing, one game at a time or all at once. This should work whether or not the Playground has been registered yet. The game's own prefab must stay untouched.

Today the fixture keeps a static `_games` list. `Game<T>` appends each new game to that list. If a Playground prefab already loads from `Content/Places/Playground`, it also reaches into the Playground's private `games` field by reflection and appends there. `Register` copies `_games` into the new Playground, after `RemoveAll(g => g == null)` clears out destroyed entries. That is what the class summary means by "either order works".

The weakness is that nothing ever leaves that listing except through destruction. The list is static, so it outlives a single test. A SadEgg game built by one fixture stays listed when another fixture later calls `Register`, as long as its object still exists. Tests about the Playground's game listing end up depending on which other fixtures ran first. There is also no way to check how the Playground behaves with a game missing, or with no games at all.

What I want is a way to un-list games. `Forget(Minigame)` takes a single game out. `ForgetAll()` empties the listing. Both must cover both orders the fixture already supports. Before `Register`, dropping the game from `_games` is enough, because `Register` copies that list. After `Register`, the Playground has its own copy, so the game must also come out of the Playground's `games` list.

The reflection that reaches the Playground's list currently sits inline in `Game<T>` as one long cast expression. Forgetting needs exactly the same lookup. So I will pull it into a private helper that returns the Playground's games list, or null when nothing loads from that resource path. `Game<T>` will call the helper and add to the list when it is non-null, just as it adds today. That keeps the three users of the lookup from drifting apart. With the lookup in one place, a `using System.Reflection` import lets the binding flags read without the fully qualified prefix.

While building the helper, I will also return null when the loaded object has no `Playground` component. The present inline code would pass a null target to `GetValue` in that case and fail. Every Playground built by `Register` gets the component, so this changes nothing for callers today. It only keeps the new methods from throwing if they run against a stray resource.

I considered making `Game<T>` replace an earlier game of the same type. That would quietly solve duplicates, but it changes what a second call returns and lists today. That is a behaviour change nobody asked for. I also considered letting `Register` take a list of the games to include. But `Register` is called with no arguments by both minigame and playground tests. And a filter at registration time does nothing for a Playground that is already registered, while `Game<T>` keeps adding to it. Forgetting works the same way in both orders, which matches how the fixture is already built.

`Forget` returns whether the game was known, either in `_games` or in the registered Playground's list. A test can then assert it really removed something. Calling it twice returns true and then false. Forgetting a game the fixture never built returns false and touches nothing. Passing null is harmless: `List.Remove` simply finds nothing, or at worst clears a destroyed entry that `Register` would have dropped anyway. I do not claim anything sharper than that for destroyed objects, since Unity's equality rules for dead objects are subtle.

Neither method destroys anything. The game's root from `Content/Places/Games/...` keeps its `Place` and game component. A test that forgets a game can still drive that game directly. If the test calls `Game<T>` again later, the new game goes back into the listing through the ordinary path.

`ForgetAll` clears `_games` and, when a Playground is registered, clears its `games` list too. The Playground's list is built only from `_games` at `Register` time and from later `Game<T>` calls, so it never holds anything the fixture did not put there. Clearing both leaves them consistent. A later `Register` then lists nothing until a test builds a game again.

Here is an example. A fixture builds SadEgg, then a playground test calls `Register`. Under the present code, the Playground's games hold the SadEgg game, and nothing can remove it. Under the new code, calling `Forget(sadEgg)` before `Register` returns true, and `Register` lists no SadEgg. The other order behaves the same way. `Register` first, then EggCatching built, gives a listing with EggCatching. `Forget` on that game then returns true and leaves the Playground listing without it.

The class summary and the summary of `Game<T>` describe the listing as something games only ever join. Both need a sentence saying that `Forget` and `ForgetAll` take games back out and leave the prefabs alone. Every existing call keeps its meaning. `Register()` with no arguments and `Game<T>(name, category)` return what they return today, and the two `GetComponent` lookups on the returned root still find the game.

A test should pin down both orders. It should forget before `Register` and check the game is absent from the new Playground. It should forget after `Register` and check the existing Playground's list shrinks. It should check the true-then-false return of a repeated `Forget`. It should check that `ForgetAll` leaves both a fresh and an existing Playground with no games. Finally, it should check that the forgotten game's root still carries its component and `Place` of type Minigame.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Game.Code.Core.Content.Places;
 using Game.Code.Core.Content.Places.Games;
 using Game.Code.Core.UI.Controlls;
@@ -14,6 +15,8 @@
 	/// What the minigames share: the overlay UI/Controls/MinigameAddon, the wait-or-pay and result dialogues,
 	/// the table shop (TablePrefabs) and the Playground place listing the minigames registered with Game.
 	/// Either order works: Game adds to an already registered Playground, Register lists the games so far.
+	/// Forget and ForgetAll take games back out of that listing, in either order too, for tests that want a
+	/// Playground without games built by other fixtures; the games' own prefabs are left as they are.
 	/// </summary>
 	public static class MinigamePrefabs
 	{
@@ -74,6 +77,7 @@
 		/// <summary>
 		/// The place Content/Places/Games/name: a Place of type Minigame and T on its root, named name.ToUpper().
 		/// Returns the root for the game's own pieces; root.GetComponent&lt;T&gt;() gives the game.
+		/// The game stays listed for the Playground until Forget or ForgetAll takes it out.
 		/// </summary>
 		public static GameObject Game<T>(string name, Minigame.Category category) where T : Minigame
 		{
@@ -83,12 +87,41 @@
 			Set(game, "_name", name.ToUpperInvariant());
 			game.category = category;
 			_games.Add(game);
-			var playground = Resources.Load("Content/Places/Playground") as GameObject;
-			if (playground != null)
+			var listed = ListedGames();
+			if (listed != null)
 			{
-				((List<Minigame>)typeof(Playground).GetField("games", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(playground.GetComponent<Playground>())).Add(game);
+				listed.Add(game);
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Takes a game built by Game out of the listing: Register no longer lists it, and a Playground registered
+		/// already drops it from its games. The game's own prefab stays as it is. Returns whether it was listed.
+		/// </summary>
+		public static bool Forget(Minigame game)
+		{
+			var known = _games.Remove(game);
+			var listed = ListedGames();
+			if (listed != null)
+			{
+				known |= listed.Remove(game);
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Forgets every game built so far: the next Register lists none, and a Playground registered already
+		/// is left without games until Game builds another one.
+		/// </summary>
+		public static void ForgetAll()
+		{
+			_games.Clear();
+			var listed = ListedGames();
+			if (listed != null)
+			{
+				listed.Clear();
+			}
 		}
 
 		private static tk2dTextMesh Value(GameObject addon, string name)
@@ -110,5 +143,24 @@
 			Set(dialogue, "_text", Label(root, "Text"));
 			return dialogue;
 		}
+
+		/// <summary>
+		/// The games list of the Playground registered already, or null when Register has not run yet.
+		/// </summary>
+		private static List<Minigame> ListedGames()
+		{
+			var root = Resources.Load("Content/Places/Playground") as GameObject;
+			if (root == null)
+			{
+				return null;
+			}
+			var playground = root.GetComponent<Playground>();
+			if (playground == null)
+			{
+				return null;
+			}
+			var games = typeof(Playground).GetField("games", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (List<Minigame>)games.GetValue(playground);
+		}
 	}
 }
